A column of dms_plan can only be obtained as a bare delimited name. In a query that joins dms_plan to another table with a column of the same name, as with instance_id in the print task table, that name is ambiguous, and the person writing the query has to glue the table name on by hand. Each of the nine columns should also be available already prefixed with its table name, using the quoting characters the instance was created with. Creating an instance and every string it gives today must stay exactly as they are.

The class takes two pairs of characters and wraps fixed names in them. The table pair goes around the table name, the field pair goes around each column name, and the results are cached in the constructor and handed out through read-only properties. For a column the result is always prefix, name, suffix, and nothing in it says which table the column belongs to.

That is enough while a statement touches only one table. It stops being enough at a join, and the constructor already carries the evidence: its comment on instance_id says TABLE_dms_printTask builds that column from the same raw text, so both classes give equal strings under the same field characters. A condition that compares the two would have the same text on both sides, and a database normally rejects an unqualified name that matches a column in more than one joined table.

The pieces for a workaround exist, because TABLE_NAME_QUOTED is public and a caller can concatenate it with a dot and a column string. But then every query repeats the same assembly, and each repetition is a chance to pair the wrong table object with a column. Knowing how to render a dms_plan column is this class's one job, so the qualified form belongs here beside the plain one.

I do not want to change what the existing properties return. A bare column name is what the column list of an insert usually needs, and any statement already built from these strings would change its text. A constructor switch that turns qualification on is no better: one instance would then offer only one form, while a single piece of provider code probably wants both, the bare name for an insert and the qualified one for a join. So the qualified strings become a second set of nine properties, named like the first set but ending in QUALIFIED, and the constructor signature stays as it is.

A single method that takes a column string and returns it with the table in front would be shorter. It would also accept any string, including a column of a different table, and it would build a new string on each call in a class that otherwise prepares everything up front. One property per column is longer, but it fits the way the file is written and lets the compiler catch a misspelt column.

For the values I join strings that are already finished: the cached quoted table name, a dot, and the cached quoted column. That keeps both pairs of characters in their present roles with no second copy of the wrapping logic. It does make order matter. Concatenating a null string in C# throws nothing and simply contributes no text, so a qualified value computed too early would silently lose a part. I therefore put the whole group at the end of the constructor, after the last quoted column has been assigned.

With '[', ']', '[', ']' the instance_id property gives "[instance_id]" today and still does, and the new one gives "[dms_plan].[instance_id]". With '<', '>', '[', ']' the qualified plan_id is "<dms_plan>.[plan_id]", which shows that the table pair is applied only to the table part and the field pair only to the column part.

The MySQL provider creates this class with four spaces, so that case deserves a look. The bare column is " plan_id " with a space on each side, and the qualified one comes out as " dms_plan . plan_id ", with spaces around the dot. As far as I know MySQL accepts whitespace there, but this should be confirmed against the server version in use before a join relies on it. I would not trim the spaces, because the class promises to use the characters exactly as given, and a special case for one character would break that.

There are limits I accept. The prefix is the real table name, so a query that gives dms_plan an alias cannot normally use these strings for it, and neither can a self-join, which needs two different names for the same table. Qualification also settles only the text of the statement: two selected instance_id columns may still carry the same label in the result set, so a reader that looks columns up by name would still want an explicit label. The cost is nine more short strings per instance, which is negligible.

A test should build one instance with four different characters and check all nine qualified values against literal strings, since the likeliest slip in repetitive code like this is a property wired to a neighbouring column. It should check the nine quoted values and TABLE_NAME_QUOTED on the same instance, to pin down that they have not moved, and add one case with four spaces. The comments also need attention: the one saying the output is always prefix, name, suffix no longer covers every string, and the one about instance_id should point to the form that tells the two tables apart.

@@ -1,6 +1,7 @@
 /*
  * Turns the fixed table name dms_plan and its nine column names into delimited strings, using two
- * pairs of characters given by the caller. All the work is done in the constructor, which
+ * pairs of characters given by the caller. Each column also has a qualified form, which puts the
+ * delimited table name and a dot in front of it. All the work is done in the constructor, which
  * concatenates and caches each string. The read-only properties then return the cached values, so
  * each instance is tied to one quoting style.
  */
@@ -33,6 +34,15 @@
         private string _FIELD_plan_config_QUOTED;
         private string _FIELD_plan_startDate_QUOTED;
         private string _FIELD_plan_endDate_QUOTED;
+        private string _FIELD_plan_id_QUALIFIED;
+        private string _FIELD_plan_name_QUALIFIED;
+        private string _FIELD_plan_executeTime_QUALIFIED;
+        private string _FIELD_plan_periods_QUALIFIED;
+        private string _FIELD_instance_id_QUALIFIED;
+        private string _FIELD_plan_spaceCount_QUALIFIED;
+        private string _FIELD_plan_config_QUALIFIED;
+        private string _FIELD_plan_startDate_QUALIFIED;
+        private string _FIELD_plan_endDate_QUALIFIED;
         #endregion
 
         #region 公共属性
@@ -84,6 +94,47 @@
         public string FIELD_plan_endDate_QUOTED
         {
             get { return this._FIELD_plan_endDate_QUOTED; }
+        }
+
+        /// <summary>
+        /// The qualified names are for queries that join dms_plan to other tables. They use the
+        /// real table name, so they do not fit a query that gives dms_plan an alias.
+        /// </summary>
+        public string FIELD_plan_id_QUALIFIED
+        {
+            get { return this._FIELD_plan_id_QUALIFIED; }
+        }
+        public string FIELD_plan_name_QUALIFIED
+        {
+            get { return this._FIELD_plan_name_QUALIFIED; }
+        }
+        public string FIELD_plan_executeTime_QUALIFIED
+        {
+            get { return this._FIELD_plan_executeTime_QUALIFIED; }
+        }
+        public string FIELD_plan_periods_QUALIFIED
+        {
+            get { return this._FIELD_plan_periods_QUALIFIED; }
+        }
+        public string FIELD_instance_id_QUALIFIED
+        {
+            get { return this._FIELD_instance_id_QUALIFIED; }
+        }
+        public string FIELD_plan_spaceCount_QUALIFIED
+        {
+            get { return this._FIELD_plan_spaceCount_QUALIFIED; }
+        }
+        public string FIELD_plan_config_QUALIFIED
+        {
+            get { return this._FIELD_plan_config_QUALIFIED; }
+        }
+        public string FIELD_plan_startDate_QUALIFIED
+        {
+            get { return this._FIELD_plan_startDate_QUALIFIED; }
+        }
+        public string FIELD_plan_endDate_QUALIFIED
+        {
+            get { return this._FIELD_plan_endDate_QUALIFIED; }
         }
         #endregion
 
@@ -117,20 +168,31 @@
             this._fieldSuffix = fieldSuffix;
 
             // The characters go around the name as given, with no escaping, so the output is
-            // always prefix, name, suffix.
+            // always prefix, name, suffix, or two of those joined by a dot in the qualified form.
             this._TABLE_NAME_QUOTED = this._tablePrefix.ToString() + this.TABLE_NAME + this._tableSuffix.ToString();
             this._FIELD_plan_id_QUOTED = this._fieldPrefix.ToString() + this.FIELD_plan_id + this._fieldSuffix.ToString();
             this._FIELD_plan_name_QUOTED = this._fieldPrefix.ToString() + this.FIELD_plan_name + this._fieldSuffix.ToString();
             this._FIELD_plan_executeTime_QUOTED = this._fieldPrefix.ToString() + this.FIELD_plan_executeTime + this._fieldSuffix.ToString();
             this._FIELD_plan_periods_QUOTED = this._fieldPrefix.ToString() + this.FIELD_plan_periods + this._fieldSuffix.ToString();
             // TABLE_dms_printTask builds instance_id from the same raw text, so both classes give
-            // equal strings under the same field characters.
+            // equal strings under the same field characters. Only the qualified form differs.
             this._FIELD_instance_id_QUOTED = this._fieldPrefix.ToString() + this.FIELD_instance_id + this._fieldSuffix.ToString();
             this._FIELD_plan_spaceCount_QUOTED = this._fieldPrefix.ToString() + this.FIELD_plan_spaceCount + this._fieldSuffix.ToString();
             this._FIELD_plan_config_QUOTED = this._fieldPrefix.ToString() + this.FIELD_plan_config + this._fieldSuffix.ToString();
             this._FIELD_plan_startDate_QUOTED = this._fieldPrefix.ToString() + this.FIELD_plan_startDate + this._fieldSuffix.ToString();
             this._FIELD_plan_endDate_QUOTED = this._fieldPrefix.ToString() + this.FIELD_plan_endDate + this._fieldSuffix.ToString();
 
+            // These reuse the quoted strings, so they have to come after all the assignments above.
+            this._FIELD_plan_id_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_plan_id_QUOTED;
+            this._FIELD_plan_name_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_plan_name_QUOTED;
+            this._FIELD_plan_executeTime_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_plan_executeTime_QUOTED;
+            this._FIELD_plan_periods_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_plan_periods_QUOTED;
+            this._FIELD_instance_id_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_instance_id_QUOTED;
+            this._FIELD_plan_spaceCount_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_plan_spaceCount_QUOTED;
+            this._FIELD_plan_config_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_plan_config_QUOTED;
+            this._FIELD_plan_startDate_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_plan_startDate_QUOTED;
+            this._FIELD_plan_endDate_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_plan_endDate_QUOTED;
+
         }
         #endregion
 
